The sound entry in a video's right-click menu has a caption and an icon, and the two drift apart. The icon only changes on the control whose menu entry was clicked. If sound is switched from the player itself, if another video in the group takes over the sound, or if the video is closed, the caption changes but the old icon stays, so the entry gives two conflicting signals. Caption and icon should always agree, whichever route changes the sound. Exclusive sound within the group and the existing operation log behaviour should stay the same.

The sound entry carries two pieces of display state, tsmlItemVoice.Text and tsmlItemVoice.Image, next to the bVoiceOpened flag. In tsmlItemVoice_Click both are set together: turning sound on gives STR_MENU_CLOSE_VOICE with video_right_menu_volume_off, turning it off gives STR_MENU_OPEN_VOICE with video_right_menu_volume_on. That pairing is clearly the intended one, since each caption names the action a click performs and each icon accompanies it. The trouble is that this handler is the only one of the affected places that honours the pairing, and even there only for the control that was clicked.

The player route, baseVideo_OnOpenSoundEvent, contains a second version of the same toggle. It flips the same flag, runs the same loop over RelationVideo and sets the same captions, but it never assigns the image. Its comment even says that it works without changing the menu icon. So the icon depends on which route the user happened to take, although both routes change exactly the same sound state.

The sibling case goes wrong in both handlers. When one control turns its sound on, each other control in RelationVideo gets SetEnableSound(0), has VoiceOpened cleared, and receives STR_MENU_OPEN_VOICE through ChangeVoiceMenuText. That helper assigns only the text. A sibling whose sound was on therefore gets the right caption and keeps the icon from its former state.

Two reset paths share the flaw. StartCloseCurrentVideo puts the open-voice caption back and clears bVoiceOpened after CloseVideo, and MenuInit puts the caption back together with the recording entries. Neither touches the image. I know that UCVideoItem calls StartCloseCurrentVideo when VideoOpened is true, so closing a video that has sound on leaves the stale icon behind from that side as well.

A concrete sequence shows it. Take controls A and B in one group, both silent, both showing volume_on. The user turns on A's sound from the menu, then B's sound from the menu. Under the present lines A ends with its flag false, the open-voice caption and still volume_off, while B has its flag true, the close-voice caption and volume_off. Two entries then show the same icon although only B is audible. With the change A ends on volume_on and B is exactly as before.

The player route gives the opposite mismatch. Start with A silent and showing volume_on, and let the player raise its sound event. Today A's flag becomes true and its caption becomes STR_MENU_CLOSE_VOICE, but the icon stays volume_on. Afterwards it becomes volume_off, just as after a menu click. A second event from the player takes A back to the open-voice caption and volume_on, so a full cycle returns the entry to where it began.

The smallest fix would be to sprinkle image assignments next to each caption assignment. I decide against that, because the pairing would then be spelled out in several places and the next path to touch the caption could forget the icon again. Instead the helper that sets the caption becomes ChangeVoiceMenu, which takes whether sound is open and sets both caption and image from that one value. No code outside it then needs to know which picture goes with which text.

The two handlers deserve the same treatment. Their loops are the same apart from comments, and the icon gap exists precisely because one copy has the image lines and the other does not. I move the toggle into a private ToggleVoice that both call. The menu handler keeps what is particular to it, the operation log, and the player handler shrinks to a single call inside its existing try block.

I considered folding the log into ToggleVoice too, perhaps with a parameter for the route. That would make the call to GetCurrentMethodName run in a different method, and it probably reports the method it is called from, so the logged name could change. Keeping the log in tsmlItemVoice_Click avoids that question. The operation type is derived from bVoiceOpened after the toggle: true gives STR_MENU_OPEN_VOICE and false gives STR_MENU_CLOSE_VOICE, the same texts the two branches choose today. The player route still writes no operation log.

Another option is to let the VoiceOpened setter refresh the menu, so that the display follows the flag automatically. It is tempting, but the property is public, and a plain assignment from elsewhere would start changing menu items as a side effect. Whether anything relies on it being a bare flag would still have to be checked. An explicit helper gives the same visible result on the paths that matter here without altering what the property does.

Order and failure behaviour need some care. The flag is flipped before any player call today, and ToggleVoice keeps that, so a throwing SetEnableSound still leaves the flag in its new state and still reaches the handler's catch. When turning sound off, the caption is already changed before SetEnableSound runs, while the image comes after it. With both set in one step ahead of the call, a failure there can no longer split them. The converted integer bOpent also disappears: in the on branch it is always 1 and in the off branch always 0, so I pass those values directly.

The loop keeps its present requirement that the control be part of RelationVideo, because its own SetEnableSound(1) is issued from inside the loop. I leave that as it is, since it concerns sound rather than display. What does change inside the loop is that the control no longer receives the open-voice caption just to have it overwritten after the loop; it goes straight to the sound-on state. The end result for its caption is identical, and its siblings are still muted one by one in dictionary order.

Some comments stop being true and have to follow. The note above the player handler's toggle about leaving the icon alone goes away, and the helper's remark about who calls it on sibling instances now refers to ToggleVoice. StartCloseCurrentVideo mentions the icon among the things it resets. MenuInit speaks of the initial menu state rather than the designer's, because it now restores the image as well, and the initial image is probably assigned in code rather than in the designer.

A test should pin the pair of caption and image, not either one alone, after each route. The useful cases are a menu toggle on and off, a player event on and off, sound moving from A to B with A checked afterwards, and closing a video while its sound is on. The A to B case should also confirm that A's player receives 0 and B's receives 1. It is also worth checking that a menu toggle writes one operation log entry with the same text as today and that the player event writes none.

@@ -377,48 +377,11 @@
         {
             try
             {
-                // The flag is flipped first and then converted: true gives 1 and false gives 0 for
-                // SetEnableSound.
-                bVoiceOpened = !bVoiceOpened;
-                int bOpent = Convert.ToInt32(bVoiceOpened);
-                String operType = String.Empty;
-                if (bVoiceOpened)
-                {
-                    // Turning sound on is exclusive: every other sibling is muted with 0 and has
-                    // VoiceOpened cleared, so this call leaves sound enabled only on this control
-                    // in the group.
-                    foreach (var item in RelationVideo)
-                    {
-                        if (!item.Value.Equals(this))
-                        {
-                            item.Value.Video.SetEnableSound(0);
-                            item.Value.VoiceOpened = false;
-                        }
-                        else
-                        {
-                            baseVideo.SetEnableSound(bOpent);
-                        }
-                        // Every control, this one included, gets the open-voice caption; this
-                        // control's own caption is overwritten with the close caption right after
-                        // the loop.
-                        item.Value.ChangeVoiceMenuText(STR_MENU_OPEN_VOICE);
-                    }
-
-                    tsmlItemVoice.Text = STR_MENU_CLOSE_VOICE;
-                    operType = STR_MENU_OPEN_VOICE;
-                    tsmlItemVoice.Image = Resources.video_right_menu_volume_off;
-                }
-                else
-                {
-                    // Turning sound off touches only this control, because the siblings were
-                    // already muted when it was turned on.
-                    operType = STR_MENU_CLOSE_VOICE;
-                    tsmlItemVoice.Text = STR_MENU_OPEN_VOICE;
-                    baseVideo.SetEnableSound(bOpent);
-                    tsmlItemVoice.Image = Resources.video_right_menu_volume_on;
-                }
-
-                // The operation log records the new state, chosen in the branch above.
+                // Shared with baseVideo_OnOpenSoundEvent; only this route writes an operation log.
+                this.ToggleVoice();
+                String operType = bVoiceOpened ? STR_MENU_OPEN_VOICE : STR_MENU_CLOSE_VOICE;
+
+                // The operation log records the new state, as ToggleVoice left it.
                 opLog.WriteLogByHttp(operType, clsSysConfig.STR_LOG_TYPE_ID_SYSOPERATE, String.Empty, this.GetType().FullName, MonitorClient.BLL.CommonMethod.GetCurrentMethodName(), clsSysConfig.STR_LOG_OPERATE_OK);
             }
             catch (Exception ex)
@@ -578,33 +541,8 @@
         {
             try
             {
-                // Mirrors tsmlItemVoice_Click, but without changing the menu icon or writing an
-                // operation log.
-                bVoiceOpened = !bVoiceOpened;
-                int bOpent = Convert.ToInt32(bVoiceOpened);
-                if (bVoiceOpened)
-                {
-                    foreach (var item in RelationVideo)
-                    {
-                        if (!item.Value.Equals(this))
-                        {
-                            item.Value.Video.SetEnableSound(0);
-                            item.Value.VoiceOpened = false;
-                        }
-                        else
-                        {
-                            baseVideo.SetEnableSound(bOpent);
-                        }
-                        item.Value.ChangeVoiceMenuText(STR_MENU_OPEN_VOICE);
-                    }
-
-                    tsmlItemVoice.Text = STR_MENU_CLOSE_VOICE;
-                }
-                else
-                {
-                    tsmlItemVoice.Text = STR_MENU_OPEN_VOICE;
-                    baseVideo.SetEnableSound(bOpent);
-                }
+                // Same toggle as tsmlItemVoice_Click, but without writing an operation log.
+                this.ToggleVoice();
             }
             catch (Exception ex)
             {
@@ -870,9 +808,9 @@
                 {
                     baseVideo.CloseVideo();
                     tsmnItemCloseCurrent.Text = STR_MENU_OPEN_CURRENT;
-                    // Closing also resets the voice caption and flag, so the next voice toggle
-                    // starts from off.
-                    tsmlItemVoice.Text = STR_MENU_OPEN_VOICE;
+                    // Closing also resets the voice caption, icon and flag, so the next voice
+                    // toggle starts from off.
+                    this.ChangeVoiceMenu(false);
                     bVoiceOpened = false;
                     strOpType = STR_MENU_CLOSE_CURRENT;
                 }
@@ -893,6 +831,40 @@
             catch (Exception ex)
             {
                 opLog.AddErrorLog(ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 切换当前视频声音开关
+        /// </summary>
+        private void ToggleVoice()
+        {
+            bVoiceOpened = !bVoiceOpened;
+            if (bVoiceOpened)
+            {
+                // Turning sound on is exclusive: every other sibling is muted and has its flag and
+                // menu reset, so sound stays enabled only on this control in the group.
+                foreach (var item in RelationVideo)
+                {
+                    if (!item.Value.Equals(this))
+                    {
+                        item.Value.Video.SetEnableSound(0);
+                        item.Value.VoiceOpened = false;
+                        item.Value.ChangeVoiceMenu(false);
+                    }
+                    else
+                    {
+                        baseVideo.SetEnableSound(1);
+                    }
+                }
+                this.ChangeVoiceMenu(true);
+            }
+            else
+            {
+                // Turning sound off touches only this control, because the siblings were already
+                // muted when it was turned on.
+                this.ChangeVoiceMenu(false);
+                baseVideo.SetEnableSound(0);
             }
         }
 
@@ -1012,14 +984,15 @@
         }
 
         /// <summary>
-        /// 更改声音菜单控件文本
-        /// </summary>
-        /// <param name="text">文本值</param>
-        private void ChangeVoiceMenuText(String text)
-        {
-            // Private, but the group handlers call it on sibling instances, which C# allows
+        /// 更改声音菜单控件文本和图标
+        /// </summary>
+        /// <param name="opened">声音是否开启</param>
+        private void ChangeVoiceMenu(Boolean opened)
+        {
+            // Private, but ToggleVoice calls it on sibling instances, which C# allows
             // because access is checked per class.
-            tsmlItemVoice.Text = text;
+            tsmlItemVoice.Text = opened ? STR_MENU_CLOSE_VOICE : STR_MENU_OPEN_VOICE;
+            tsmlItemVoice.Image = opened ? Resources.video_right_menu_volume_off : Resources.video_right_menu_volume_on;
         }
 
         /// <summary>
@@ -1048,9 +1021,9 @@
         /// </summary>
         private void MenuInit()
         {
-            // Restores the designer's initial menu state; it also enables both close items,
+            // Restores the initial menu state; it also enables both close items,
             // whatever the patrol check in the constructor set.
-            tsmlItemVoice.Text = STR_MENU_OPEN_VOICE;
+            this.ChangeVoiceMenu(false);
             tsmnRecordStart.Enabled = true;
             tsmnRecordStop.Enabled = false;
             tsmnItemCloseCurrent.Enabled = true;
